When someone accepts a change in the environment variable editor of a process session form, the previous variables are gone. The only way back is to retype them or load the session options again, which also throws away whatever else was changed on the form. The form should offer a command that takes back accepted environment variable edits one at a time, latest first, without touching the rest of the form. With nothing to take back, it should do nothing. Loading session options starts afresh, so edits made before a load can no longer be undone. Dismissing the editor must keep working as it does today.

EditEnvironmentVariablesAsync passes the form's own EnvironmentVariables list to the editor service and awaits the answer. A null answer leaves the list alone, and any other answer goes straight into Reset, which replaces everything. Nothing holds on to the old contents at that point, so an accepted mistake, such as deleting the wrong row, cannot be recovered from within the form. LoadSessionOptions does refill the list, but it also runs the base load, so it is too blunt a tool for taking back one edit.

Take a list holding PATH=/a and DEBUG=1, where the user accepts an editor result containing only DEBUG=0. Today the list becomes DEBUG=0, and PATH=/a exists nowhere in the form any more. With the new command, the same edit still gives DEBUG=0, but one undo brings back PATH=/a and DEBUG=1. If a second accepted edit had turned DEBUG=0 into DEBUG=2, the first undo would give DEBUG=0 and the second would give the two starting variables.

The simplest alternative is to remember what was loaded and return to that. I decide against it for two reasons. It would discard several good edits to get rid of one bad one. It would also be wrong for any derived form that adjusts the list after the base load: the ASP.NET Core, executable and IIS Express forms all override LoadSessionOptions and call the base, and whether any of them touches the variables afterwards would have to be checked. Recording the list as it stands just before each edit is correct either way. A stack of such lists fits the one-at-a-time behaviour, and an empty stack naturally means there is nothing to undo.

The copy has to be taken before the await, not after it. The service receives the live list, and the entries may well be editable objects, so I cannot assume they still carry their old values when the editor returns. I therefore build new EnvironmentVariable instances from each Name and Value, in list order, instead of keeping references to the same entries. The copy goes onto the stack only after a non-null result has been applied. A dismissed editor thus leaves both the list and the history as they were, and an exception from the service records nothing.

Loading has to clear the history. Otherwise, undoing after a second load would put variables from the earlier options into the form for the new ones. The clearing sits next to the Reset in LoadSessionOptions, after the cast and the base load, so a load that fails on either of those does not lose the history while the old list is still in place.

The undo itself is synchronous, but I let it return a Task so that it goes through CommandHelper.CreateCommand in the same form as the edit command. With an empty stack it returns without calling Reset, so the bound list sees no pointless refresh. The command is always executable; disabling a button when there is nothing to undo would need more than the helper call used here, and a harmless no-op is enough.

One small cost remains. Accepting the editor without changing anything still counts as an edit, so the matching undo has no visible effect. Comparing lists to avoid that seems more than this deserves. The command is a new public property on the class, so existing members keep their shape, and the views still need something bound to it before users can reach it.

Tests should use a fake editor service. They should pin down that two accepted edits undo in reverse order, that a null result adds no undo step, that undo on a fresh form leaves the list empty, and that undo after a reload keeps the newly loaded variables. One more case is worth having: a fake that changes an entry's value in place, if the entry type allows it, before returning a result, where undo must still give the old value.

@@ -2,8 +2,9 @@
  * Abstract session form that adds an editable environment variable list on top of the base session
  * form. Loading copies the variables out of the session options into the bindable list, filling
  * writes them back, and the edit command replaces the list only when the editor returns a result.
- * Both paths cast the options to process session options, so derived forms must work with options
- * of that type.
+ * Each list replaced by an edit is remembered until the next load, and the undo command brings the
+ * latest one back. Loading and filling both cast the options to process session options, so derived
+ * forms must work with options of that type.
  */
 using WelvoTec.UI.Core.Helpers;
 using WelvoTec.UI.Modules.SessionConfigurator.Implementations.Sessions.Shared.EnvironmentVariables;
@@ -20,9 +21,17 @@
 
 	private readonly IEnvironmentVariableService environmentVariableService;
 
+	// The variables as they were before each accepted edit since the last load, latest on top.
+	private readonly Stack<List<IEnvironmentVariable>> environmentVariablesHistory = new();
+
 	public IBindableList<IEnvironmentVariable> EnvironmentVariables { get; } = new BindableCollection<IEnvironmentVariable>();
 
 	public ICommand EditEnvironmentVariablesCommand { get; }
+
+	/// <summary>
+	/// Takes back the latest accepted environment variable edit; does nothing when there is none.
+	/// </summary>
+	public ICommand UndoEnvironmentVariablesEditCommand { get; }
 
 	protected ProcessSessionForm(string key, ISessionFormDependencies baseDependencies, IProcessSessionFormDependencies processDependencies, IProcessSessionFormSettings formSettings, SessionFormFlags flags = SessionFormFlags.None)
 		: base(key, baseDependencies, formSettings, flags) {
@@ -33,13 +42,30 @@
 		this.environmentVariableService = processDependencies.EnvironmentVariableService ?? throw new ArgumentNullException(nameof(processDependencies.EnvironmentVariableService));
 
 		this.EditEnvironmentVariablesCommand = CommandHelper.CreateCommand(this.EditEnvironmentVariablesAsync);
+		this.UndoEnvironmentVariablesEditCommand = CommandHelper.CreateCommand(this.UndoEnvironmentVariablesEditAsync);
 	}
 
 	private async Task EditEnvironmentVariablesAsync() {
+		// The editor is handed the live list, so the entries are copied before it opens.
+		var previousVariables = new List<IEnvironmentVariable>();
+		foreach (var v in this.EnvironmentVariables)
+			previousVariables.Add(new EnvironmentVariable(v.Name, v.Value));
+
 		var environmentVariables = await this.environmentVariableService.EditEnvironmentVariablesAsync(this.EnvironmentVariables);
-		// A null result means the edit was dismissed, so the current list stays as it was.
-		if (environmentVariables is not null)
-			this.EnvironmentVariables.Reset(environmentVariables);
+		// A null result means the edit was dismissed, so the current list stays as it was and
+		// there is nothing to undo.
+		if (environmentVariables is null)
+			return;
+
+		this.EnvironmentVariables.Reset(environmentVariables);
+		this.environmentVariablesHistory.Push(previousVariables);
+	}
+
+	private Task UndoEnvironmentVariablesEditAsync() {
+		if (this.environmentVariablesHistory.TryPop(out var previousVariables))
+			this.EnvironmentVariables.Reset(previousVariables);
+
+		return Task.CompletedTask;
 	}
 
 	public override void LoadSessionOptions(ProfilerSessionOptions sessionOptions) {
@@ -50,6 +76,10 @@
 
 		// Reset replaces the whole list, so variables from an earlier load do not linger.
 		this.EnvironmentVariables.Reset(options.EnvironmentVariables.Select(v => new EnvironmentVariable(v.Key, v.Value)));
+
+		// Edits made before this load belong to the earlier options and must not be undone into
+		// the new ones.
+		this.environmentVariablesHistory.Clear();
 	}
 
 	protected override void FillSessionOptions(ProfilerSessionOptions sessionOptions) {
